A production item carries the times at which it was released, started, made and finished, yet the only elapsed figure it offers is Duration, a single number of seconds. Reports that need to know how long an item sat before anyone started it, or how long it spent at expo, must do their own arithmetic and handle gaps themselves. Let an item answer both questions. Expo-only items should count from release. Where a time is missing, the times run backwards, or an expo item was canceled, the answer should be "unknown", not a misleading number. Stored records must keep their shape.

The item already holds the raw moments needed to split up its stay in the kitchen, but the only elapsed value on it is Duration, an int of seconds described as the time it took to process the item. Its own remark admits a limit: for Make stations, paused time is not subtracted. One total cannot say whether an item was slow because it waited in a queue or because it lingered at expo, and those two call for different remedies.

Two intervals are worth having. The first is the wait at a make station, from ReleasedTime to StartedTime. The second is the time at expo, which ends at FinishedTime. Its start depends on the item: normally it is MakeFinishedTime, the moment the make side is done, but when ExpoOnly is true there is no make step to wait for, so ReleasedTime is the sensible start. That choice is easy to get wrong when every report repeats it, which is the best argument for keeping it on the item.

I make both of these methods and not properties. The class is synchronized to MongoDB, and it is probably serialized elsewhere too; a computed property could find its way into a stored document or a response, depending on the serializer's conventions. A method stays out of that entirely, so the record keeps its shape. The cost is that a database query most likely cannot translate the call, so these are for items already loaded into memory. I also leave Duration alone: redefining it would make old and new records disagree.

The result is a nullable TimeSpan. Seconds as an int would match Duration, but would drop fractions and need a unit in the documentation. Null means the interval is not known, which has to stay distinct from a true zero. I do not branch on Type, because the nullable times and ExpoOnly already carry what is needed: an item without a StartedTime has no wait to report, whatever kind it is.

FinishedTime needs care because it is not nullable. An item whose FinishedTime was never set holds the default value in the year 1, and plain subtraction would give a huge negative span. A shared private helper therefore returns null when either end is missing or when the end lies before the start, which covers that default as well as clocks that disagree between stations. Clamping to zero would hide such records in an average. Cancellation gets its own check in the expo calculation, since a canceled item might still carry a plausible FinishedTime, and that would not measure completed expo work. The wait has no such check, because work that began before a cancellation still had a real wait.

Take a make item released at 12:00:00 and started at 12:03:00. Today it offers the two timestamps and nothing between them; with the new method its wait is three minutes. Take an expo item with MakeFinishedTime 12:08:00 and FinishedTime 12:10:30: its expo time becomes two minutes thirty seconds. If ExpoOnly is true, with release at 12:00:00 and finish at 12:01:15, the answer is 75 seconds even though MakeFinishedTime is null. DateTimeOffset subtraction compares instants, so differing offsets do no harm.

The comments should lead readers to the new figures. Duration's remark keeps its warning about pauses and points to both methods, and FinishedTime notes that it closes the expo interval. RecalledTime stays out of the calculation; whether a recall rewrites StartedTime still has to be checked in the sync code, and if it does, the wait reflects the later start.

Tests should pin the three ordinary cases above, then the nulls: a missing ReleasedTime, a missing StartedTime, a missing MakeFinishedTime with ExpoOnly null or false, a default FinishedTime, a start later than the end, and a canceled expo item with otherwise good times. Equal start and end should give zero and not null, since the helper rejects only an end strictly before the start. A serialization round trip showing no extra fields would guard the stored shape.

@@ -56,6 +56,7 @@
     /// <summary>
     /// The time the item was completed.
     /// </summary>
+    /// <remarks>Also the end of the time given by <see cref="GetExpoTime"/>.</remarks>
     public DateTimeOffset FinishedTime { get; set; }
     /// <summary>
     /// The time the item was canceled.
@@ -64,7 +65,10 @@
     /// <summary>
     /// The number of seconds it took to process the item.
     /// </summary>
-    /// <remarks>The value for Make stations does not subtract time when a step was paused.</remarks>
+    /// <remarks>
+    /// The value for Make stations does not subtract time when a step was paused.
+    /// See <see cref="GetWaitTime"/> and <see cref="GetExpoTime"/> for the time before work started and the time at expo.
+    /// </remarks>
     public int Duration { get; set; }
 
     /// <summary>
@@ -82,6 +86,15 @@
     /// For type Make
     /// </summary>
     public DateTimeOffset? StartedTime { get; set; }
+    /// <summary>
+    /// The time between the item's release and the start of work on it.
+    /// For type Make
+    /// </summary>
+    /// <returns>Null when either time is missing or the item was started before its release.</returns>
+    public TimeSpan? GetWaitTime()
+    {
+        return Elapsed(ReleasedTime, StartedTime);
+    }
     /// <summary>
     /// For type Make
     /// </summary>
@@ -102,4 +115,32 @@
     /// For type Expo
     /// </summary>
     public bool? ExpoOnly { get; set; }
+
+    /// <summary>
+    /// The time the item spent at expo. Counted from the end of the make step,
+    /// or from the release when the item is expo only.
+    /// For type Expo
+    /// </summary>
+    /// <returns>Null when the item was canceled, a time is missing or the times are out of order.</returns>
+    public TimeSpan? GetExpoTime()
+    {
+        if (CanceledTime.HasValue)
+        {
+            return null;
+        }
+
+        var expoStart = ExpoOnly == true ? ReleasedTime : MakeFinishedTime;
+        return Elapsed(expoStart, FinishedTime);
+    }
+
+    private static TimeSpan? Elapsed(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        // An unset FinishedTime holds the default value, which lies before any start.
+        if (start == null || end == null || end < start)
+        {
+            return null;
+        }
+
+        return end - start;
+    }
 }
